Several cases here check only that something happened, or that nothing did, and would also pass if the part under test did no work. A bolt that never reaches the enemy looks the same as one stopped by the destructive area. A barrier that starts open looks like one opened by the nova. A revival at any distance, or rocks drifting on their own, would go unnoticed as well. The lock case never checks its starting state. We want these cases to show that the outcome depends on the part they name, with every present check kept.

The case that bothers me most is the bolt and the destructive area. It ends by asserting that the enemy's health equals 50f after the player presses Spell1 and 60 frames run. That is an assertion about nothing happening, and there are many ways for nothing to happen. The spell could still be on cooldown, the bolt could fly wide, or it could fall short of the enemy. In each of those the health is 50f and the case passes, although the area destroyed nothing.

Worked through with numbers: suppose the bolt misses. Under the present lines the health stays 50f, Assert.Equal(50f, 50f) holds, and the case is green. If the same cast also runs against an area whose bDestructive is false and has to leave the health below 50f, the miss gives 50f < 50f, which is false, and the suite goes red. When everything works, the bolt, created with 10f as its first number, which is probably its damage, should leave about 40f and the check holds.

I considered a simpler counterpart with no area at all. It would show that the bolt can hit, but it would change two things at once: the area's presence and its flag. An ordinary lingering area that swallowed projectiles by accident would still slip through. Keeping the ward, its lingering duration of 3f and the whole input sequence the same, and varying only bDestructive, ties the outcome to the one flag the case is about.

That makes the setup shared, so I move it into a private method that takes the flag and returns the enemy. The original case keeps its name and its exact 50f check, and the check that the enemy really used the ward stays inside the shared method, so both cases depend on it. A theory with two inline values would also work, but the two expectations differ in form, an exact equality and an upper bound, and branching on the parameter inside an assertion reads worse than two short facts.

For the bolt that gets through I assert less than 50f and not exactly 40f. The aim is to prove that the bolt arrives when the area lets it, not to pin the damage arithmetic or any regeneration that might run during the 60 frames. An exact figure would make the case fail for reasons that have nothing to do with areas.

The fire nova case has the opposite weakness. It asserts only that the barrier is active at the end. If the barrier came into the world already active, or opened during the 65 frames spent waiting for the cooldown, the present Assert.True would still hold. Checking that it is inactive just before the press closes that: an already open barrier gives true where false is expected, and the case fails before the cast.

Reach is the other thing the nova case leaves open. The barrier stands at x = 2, and the nova is created with 3f as its area size, as far as I read the arguments. A nova that struck every interactable in the world would pass today. I want a second barrier at x = 12, far enough out that collider sizes cannot matter, which must still be shut after the same cast that opens the near one.

Putting both barriers under one cast is better than a separate case for the distant one. On its own, a barrier that stays shut would raise the very doubt I am trying to remove, since a nova that never fires also leaves it shut. With the near barrier opening in the same 10 frames, the cast is proven and the distant barrier says something about reach.

Each barrier needs its own damage condition and handler, so I pull those lines into a small method taking a name and a position. I prefer a fresh AffectedByDamageTypeCondition per barrier to sharing one instance, because I do not want the result to hinge on whether a condition keeps state for its owner. A barrier facing a different damage type would be a useful companion too, but the only type these lines use is Heat, so I leave that alone.

The revival case finishes by checking that the ally stands at 20f, half of its 40f. It shows that interacting near the ally works, but nothing shows that being near matters. An Interact press that revived any defeated ally would satisfy it. I add a case with the same kind of revivable ally at x = -10, defeated by the same 50f strike, where the player presses Interact without walking. The ally must remain defeated and keep DefeatedKeyword.

I place that ally at -10 because the distance has to be unambiguous. The exact interaction range is not something I want this case to depend on, and ten units should be well beyond it. I also leave the health of the defeated ally unchecked: whether a 50f strike on 40f is clamped to zero is a separate question, and the defeated state is what this case is about.

The magnetic case ends by asserting that rockB has moved past -7f. If rocks simply slid, or were pushed in that direction by something else, that could hold without any magnetism. The counterpart spawns two rocks at -4 and -8, applies no keyword, runs 60 frames, and requires each to stay within 0.1 of its starting x. A slide that carried rockB to -6.5 would satisfy the pulling check, since -6.5 is greater than -7, yet fall outside the range from -8.1 to -7.9. I use a narrow range instead of equality so that small physics settling does not break it.

The hard-lock case needs only one more check. It presses HardLockPress and asserts bHardLock is true, but it never establishes that the lock was off at that point. If the lock were on from the start and the first press did nothing, the first assertion would pass. Asserting false after the three settling frames means the first press has to cause the change. This should be safe, because the case already depends on a press switching the lock.

None of this touches production code, and no existing assertion is weakened or removed. What remains to be confirmed by running the suite is behaviour I infer from names: that a lingering area without bDestructive lets projectiles through, and that Interact with nothing in reach logs no exception. If either turns out false, that is worth knowing, since the present cases quietly assume something close to it.

@@ -40,6 +40,7 @@
             pad.SetButton(0, true);
             PlayerCursorController cursor = EntityPossessionManager.Instance.GetPlayerController(0).CursorController;
             RunInputFrames(3);
+            Assert.False(cursor.TargetingData.bHardLock);
 
             Press("HardLockPress");
             Assert.True(cursor.TargetingData.bHardLock);
@@ -60,28 +61,43 @@
         }
 
         /// <summary>
-        /// Job: a fire nova cast by input beside a barrier that opens on Heat damage opens it.
+        /// Job: a fire nova cast by input beside a barrier that opens on Heat damage opens it, and
+        /// leaves shut a like barrier that stands far outside the nova's area.
         /// </summary>
         [Fact]
         public void FireNovaCastByInputOpensHeatBarrier()
         {
             StartWorld();
             HeadlessWorld.AddAbilities(1f);
-            Interactable barrier = HeadlessWorld.CreateInteractable("Barrier", new Vector3(2f, 0f, 0f), Interactable.InteractionType.EffectBased, false);
-            AffectedByDamageTypeCondition onHeat = new AffectedByDamageTypeCondition();
-            SetField(onHeat, "m_eTComparer", IsComparer.Is);
-            SetField(onHeat, "m_eTCompareValue", Damage.DamageType.Heat);
-            HeadlessWorld.AddEffectHandler(barrier, onHeat);
+            Interactable barrier = CreateHeatBarrier("Barrier", new Vector3(2f, 0f, 0f));
+            Interactable distantBarrier = CreateHeatBarrier("DistantBarrier", new Vector3(12f, 0f, 0f));
             SpellAbility nova = HeadlessWorld.CreateAreaAbility<SpellAbility>("FireNova", AbilityBase.AbilityType.OffensiveSpell, 5f, 3f, 0.25f);
             nova.liAbilityEffectGroups[0].SetEffectGroup(HeadlessWorld.CreateDamageOverTimeEffectGroup("Burn", 10f, Damage.DamageType.Heat, 1f));
             HeadlessWorld.EquipPlayerSpell(0, nova, SpellSelectionPreset.SpellSlot.Slot1);
             // Ability state machines start on cooldown.
             RunInputFrames(65);
 
+            Assert.False(barrier.bInteractableActive);
+            Assert.False(distantBarrier.bInteractableActive);
+
             Press("Spell1");
             RunInputFrames(10);
 
             Assert.True(barrier.bInteractableActive);
+            Assert.False(distantBarrier.bInteractableActive);
+        }
+
+        /// <summary>
+        /// Creates a shut barrier that opens when Heat damage affects it.
+        /// </summary>
+        private Interactable CreateHeatBarrier(string sName, Vector3 v3Position)
+        {
+            Interactable barrier = HeadlessWorld.CreateInteractable(sName, v3Position, Interactable.InteractionType.EffectBased, false);
+            AffectedByDamageTypeCondition onHeat = new AffectedByDamageTypeCondition();
+            SetField(onHeat, "m_eTComparer", IsComparer.Is);
+            SetField(onHeat, "m_eTCompareValue", Damage.DamageType.Heat);
+            HeadlessWorld.AddEffectHandler(barrier, onHeat);
+            return barrier;
         }
 
         /// <summary>
@@ -90,6 +106,28 @@
         /// </summary>
         [Fact]
         public void DestructiveAreaStopsBolt()
+        {
+            Entity enemy = CastBoltAtWardedEnemy(true);
+
+            Assert.Equal(50f, enemy.DataSheetInstance.fHealth);
+        }
+
+        /// <summary>
+        /// Job: the same lingering area, not destructive, lets the player's bolt through to the enemy.
+        /// </summary>
+        [Fact]
+        public void NonDestructiveAreaLetsBoltThrough()
+        {
+            Entity enemy = CastBoltAtWardedEnemy(false);
+
+            Assert.True(enemy.DataSheetInstance.fHealth < 50f);
+        }
+
+        /// <summary>
+        /// Starts the world, has the enemy raise a lingering area and the player cast a bolt by
+        /// input, and returns the enemy once the bolt has had time to arrive.
+        /// </summary>
+        private Entity CastBoltAtWardedEnemy(bool bDestructive)
         {
             StartWorld(out SingleEntitySpawner enemySpawner);
             HeadlessWorld.AddAbilities(1f);
@@ -97,7 +135,7 @@
             AbilityBase ward = HeadlessWorld.CreateAreaAbility<AbilityBase>("Ward", AbilityBase.AbilityType.EntityAbility, 0f, 2f, 0.25f);
             ward.liAbilityEffectGroups.Clear();
             AbilityAreaData area = HeadlessWorld.Get<AbilityAreaData>(HeadlessWorld.Get<object>(ward, "m_areaData"), "m_areaData");
-            area.bDestructive = true;
+            area.bDestructive = bDestructive;
             area.eDuration = AbilityAreaData.Duration.Lingering;
             area.fLingerDuration = 3f;
             RunInputFrames(65);
@@ -106,7 +144,7 @@
             Press("Spell1");
             RunInputFrames(60);
 
-            Assert.Equal(50f, enemySpawner.SpawnedEntity.DataSheetInstance.fHealth);
+            return enemySpawner.SpawnedEntity;
         }
 
         /// <summary>
@@ -134,6 +172,26 @@
         }
 
         /// <summary>
+        /// Job: interacting while the defeated revivable ally is far out of reach does not revive it.
+        /// </summary>
+        [Fact]
+        public void InteractingOutOfReachLeavesRevivableEntityDefeated()
+        {
+            Entity player = StartWorld();
+            EntityDataSheet allyDataSheet = HeadlessWorld.CreateDataSheet("Ally", Affiliation.PlayerAlly, 40f, false);
+            SetField(allyDataSheet, "m_bIsRevivable", true);
+            Entity ally = Spawn(allyDataSheet, new Vector3(-10f, 0f, 0f)).SpawnedEntity;
+            ally.TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("Strike", 50f), player, player);
+            RunInputFrames(2);
+
+            Press("Interact");
+
+            Assert.True(ally.bDefeated);
+            Assert.True(ally.bHasKeyword<DefeatedKeyword>());
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
         /// Job: two magnetic entities within each other's magnetic trigger pull each other closer.
         /// </summary>
         [Fact]
@@ -155,6 +213,24 @@
         }
 
         /// <summary>
+        /// Job: two such entities without the magnetic keyword stay where they spawned.
+        /// </summary>
+        [Fact]
+        public void EntitiesWithoutMagnetismStayInPlace()
+        {
+            StartWorld();
+            EntityDataSheet rockDataSheet = HeadlessWorld.CreateDataSheet("Rock", Affiliation.Neutral, 40f, true);
+            Entity rockA = Spawn(rockDataSheet, new Vector3(-4f, 0f, 0f)).SpawnedEntity;
+            Entity rockB = Spawn(rockDataSheet, new Vector3(-8f, 0f, 0f)).SpawnedEntity;
+
+            RunInputFrames(60);
+
+            Assert.InRange(rockA.transform.position.x, -4.1f, -3.9f);
+            Assert.InRange(rockB.transform.position.x, -8.1f, -7.9f);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
         /// Job: the player's artifact is offered in the sell category of the shop it opens; sold,
         /// it leaves the player, whose payment drops and is picked up as currency.
         /// </summary>
